The campaign list that opens from a card always shows every campaign, including those that finished long ago. When somebody is choosing a campaign, the finished ones are clutter and easy to pick by mistake.

Please add an option on the form, off by default, to hide campaigns whose ending date has passed. One that ends today still counts as running, and one without an ending date is never hidden. The campaign already on the card stays listed even if it has ended. The card's own list must not change. A slightly shorter grid is fine, and so is dropping the highlight from a row that gets hidden.

The form is a picker: the header comment says it shows campaigns in a read-only grid for a calling card, and a double-click closes it with an OK result. The only grid event wired up in OnLoadGridEvents is that double-click, and the grid is the only control this form adds to itself here. So the user gets the whole list, and nothing on the form narrows it to the campaigns that still make sense to choose.

The natural measure is the ending date. The grid's band has an EndingDate column, so each row already carries the value I need. I do not know whether the entity types it as a plain DateTime or a nullable one. Read through the cell as an object, a set date arrives as a boxed DateTime in either case, and a missing one as something that is not a DateTime, or as DateTime.MinValue if the property cannot be null. I treat both of those as having no ending date.

The main constraint is in the header comment: OnLoadData points this grid's binding source at the card's own list. Both forms work on the same campaign objects in the same collection. If I filtered or trimmed that collection, the card behind the picker would probably lose records as well, or move off its current one. Swapping in a filtered copy would avoid that, but the picker would no longer share the card's list, and the position lookup depends on that sharing. So the hiding has to happen in the grid rows and nowhere else.

Within the grid there are two routes: column filter conditions on the band, or setting Hidden on individual rows. A column filter is shorter, but two of the rules do not fit it well. Undated campaigns need a second condition whose handling of empty values I would have to verify, and the exception for the card's campaign concerns object identity, not a column value. A small predicate over a row states all the rules in one place, so I set Hidden from that. The price is that if the user groups the grid, a group whose rows are all hidden probably still shows its heading, which I accept.

The card's campaign deserves its exception. The form opens positioned on it, and if it vanished the user could no longer see what the card holds now. CurrentCardEntity gives me the object, and since the list is shared, a reference comparison with the row's ListObject is enough. That property reads CardBindingSource directly, so I check the source for null first, because the designer-only constructor never sets it.

Take 15 June 2024 as today, with three campaigns that are not on the card: one ending 31 May 2024, one ending 15 June 2024 and one with no ending date. At present all three are listed, and no control changes that. With the new option off, all three are still listed. With it on, the first is hidden because 31 May is before today; the second stays because the comparison is strictly earlier than today on the date part, so an ending time stored during the day makes no difference; the third stays because it has no date to compare. If the card already holds the first one, that row stays as well.

Changing the checkbox walks all data rows, using GetAllNonGroupByRows so that rows nested under group headings are reached too. That alone would miss a row the grid creates or refreshes while the option is on, so I also handle InitializeRow. That handler does nothing while the box is clear, which leaves the initial load alone.

One side effect needs care: the active row may be one that has just been hidden. The comment on the double-click handler says the caller takes the active row as the choice, so I do not want it pointing at a row the user cannot see. I clear ActiveRow in that case. The double-click path is unchanged, since only a visible row can be double-clicked and doing so should activate it. Unticking the box shows the rows again but does not restore the earlier highlight.

For the layout, the grid starts at 13, 13 and is 286 high, so it ends at 299 in a client area 311 high. Reducing its height to 263 ends it at 276, and a 17-pixel checkbox at 282 finishes on the old bottom edge of 299. Anchoring the checkbox to the bottom left keeps it under the grid as the form grows. Tab index 1 puts it after the grid, which keeps index 0.

A test should pin down the predicate's boundaries: yesterday, today, tomorrow, null and DateTime.MinValue, plus an ended campaign that is current on the card. It should also tick and untick the box and check that every row comes back, that the card's list keeps the same count and order throughout, and that a hidden row does not remain active. The row and cell behaviour belongs to UltraGrid, so it also merits a manual check with the grid grouped by a column.

@@ -3,7 +3,8 @@
  * binding source, passed to the constructor, is the state both forms share: OnLoadData points this
  * grid's binding source at the card's own list and moves to the card's current campaign, and
  * CurrentCardEntity reads that same source. Overrides of the base list form's hooks lock the grid
- * against edits and wire a double-click that closes the form with an OK result.
+ * against edits and wire a double-click that closes the form with an OK result. A checkbox hides
+ * the rows of ended campaigns in this grid only; the shared list is never filtered.
  */
 using System;
 using System.Windows.Forms;
@@ -20,6 +21,7 @@
 	{
 		private System.ComponentModel.IContainer components;
 		private Infragistics.Win.UltraWinGrid.UltraGrid dgvEntityList;
+		private System.Windows.Forms.CheckBox chkHideEnded;
 
 		/// <summary>
 		/// Sets no card binding source or calling card, so only the designer layout is built.
@@ -134,6 +136,57 @@
 		{
 			base.OnLoadGridEvents();
 			dgvEntityList.DoubleClickRow += dgvEntityList_DoubleClickRow;
+			dgvEntityList.InitializeRow += dgvEntityList_InitializeRow;
+			chkHideEnded.CheckedChanged += chkHideEnded_CheckedChanged;
+		}
+
+		/// <summary>
+		/// Works on the grid rows and not on the binding source, whose list belongs to the card too.
+		/// </summary>
+		void chkHideEnded_CheckedChanged(object sender, EventArgs e)
+		{
+			foreach (UltraGridRow row in dgvEntityList.Rows.GetAllNonGroupByRows())
+			{
+				row.Hidden = chkHideEnded.Checked && CanHideAsEnded(row);
+			}
+
+			// The active row is read as the chosen campaign, so it must not be one the user can't see.
+			if (dgvEntityList.ActiveRow != null && dgvEntityList.ActiveRow.Hidden)
+			{
+				dgvEntityList.ActiveRow = null;
+			}
+		}
+
+		/// <summary>
+		/// Covers rows the grid creates or refreshes while the option is on.
+		/// </summary>
+		void dgvEntityList_InitializeRow(object sender, InitializeRowEventArgs e)
+		{
+			if (chkHideEnded.Checked)
+			{
+				e.Row.Hidden = CanHideAsEnded(e.Row);
+			}
+		}
+
+		/// <summary>
+		/// True when the campaign's ending date is before today. Campaigns without an ending date and
+		/// the card's current campaign always stay visible.
+		/// </summary>
+		bool CanHideAsEnded(UltraGridRow row)
+		{
+			if (CardBindingSource != null && ReferenceEquals(row.ListObject, CurrentCardEntity))
+			{
+				return false;
+			}
+
+			object value = row.Cells["EndingDate"].Value;
+			if (!(value is DateTime))
+			{
+				return false;
+			}
+
+			var endingDate = (DateTime)value;
+			return endingDate != DateTime.MinValue && endingDate.Date < DateTime.Today;
 		}
 
 		/// <summary>
@@ -232,6 +285,7 @@
 			Infragistics.Win.Appearance appearance6 = new Infragistics.Win.Appearance();
 			Infragistics.Win.Appearance appearance30 = new Infragistics.Win.Appearance();
 			this.dgvEntityList = new Infragistics.Win.UltraWinGrid.UltraGrid();
+			this.chkHideEnded = new System.Windows.Forms.CheckBox();
 			((System.ComponentModel.ISupportInitialize)(this.entityBindingSource)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.dgvEntityList)).BeginInit();
 			this.SuspendLayout();
@@ -460,9 +514,20 @@
 			this.dgvEntityList.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
 			this.dgvEntityList.Location = new System.Drawing.Point(13, 13);
 			this.dgvEntityList.Name = "dgvEntityList";
-			this.dgvEntityList.Size = new System.Drawing.Size(353, 286);
+			this.dgvEntityList.Size = new System.Drawing.Size(353, 263);
 			this.dgvEntityList.TabIndex = 0;
 			this.dgvEntityList.Text = "ultraGrid1";
+			// 
+			// chkHideEnded
+			// 
+			this.chkHideEnded.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+			this.chkHideEnded.AutoSize = true;
+			this.chkHideEnded.Location = new System.Drawing.Point(13, 282);
+			this.chkHideEnded.Name = "chkHideEnded";
+			this.chkHideEnded.Size = new System.Drawing.Size(138, 17);
+			this.chkHideEnded.TabIndex = 1;
+			this.chkHideEnded.Text = "Hide ended campaigns";
+			this.chkHideEnded.UseVisualStyleBackColor = true;
 			// 
 			// FrmCampaignList
 			// 
@@ -470,6 +535,7 @@
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.ClientSize = new System.Drawing.Size(378, 311);
 			this.Controls.Add(this.dgvEntityList);
+			this.Controls.Add(this.chkHideEnded);
 			this.helpProvider.SetHelpKeyword(this, "Welcome_To_BrataTo.html");
 			this.helpProvider.SetHelpNavigator(this, System.Windows.Forms.HelpNavigator.Topic);
 			this.MinimumSize = new System.Drawing.Size(300, 302);
